The guild join settings panel can show and store settings that are not the real ones. If the saved join level lies outside the range the plus and minus buttons are meant to enforce, the panel accepts it and lets the player step further out, even from 0 to 65535. A deny choice left unconfirmed can survive the next load. A level stepped while a confirm is pending can be cached though it was never sent. The panel should load the saved type, always hold the level within its range, and cache exactly what was sent.

The panel keeps a working level in curJoinLv and is supposed to hold it between Guild_Make_Level and the number of rows in the account experience list. Today that guarantee rests entirely on two equality tests. A step button is disabled when the level equals its bound exactly, and in every other case it is set to Normal with its collider enabled. That works as long as the level starts inside the range, because single steps must then land on a bound before passing it.

Nothing makes the level start inside the range, though. LateInit copies data.join_accept_level straight into curJoinLv and prints it. If the cached value is below Guild_Make_Level or above the account level count, neither equality holds, so both buttons are live and the player can walk further away from the range. Whether the server ever hands out such a value I still have to check, but a raised Guild_Make_Level or a guild that never set a level would probably be enough.

Take a minimum of 10, a maximum of 60 and a cached level of 0. Under the present lines the label shows 0, Minus is enabled because 0 is not 10, and one press runs curJoinLv-- on a ushort, which gives 65535 in C#'s default unchecked context. The label then reads 65535 and a confirm would send that. With the new lines the level loads as 10, Minus is disabled because 10 is not greater than 10, and Plus is enabled because 10 is below 60.

The other end behaves in the same way. With the same bounds and a cached level of 65, the present code leaves Plus enabled and a press gives 66. Under the new lines 65 loads as 60, Plus is off and Minus is on. An ordinary value is untouched: 59 loads as 59 with both buttons on, and one press on Plus gives 60 with Plus off, exactly as today.

The cause is that the range rule is written out three times, once on load and once in each click handler, and each copy only decides how the buttons look. No copy decides what the level may be. I want one method, SetJoinLv, that takes the wanted level, clamps it, stores it, prints it and sets both buttons from the result. Load and both handlers then go through it, so there is no route to curJoinLv that skips the range.

SetJoinLv takes an int on purpose. The expression curJoinLv - 1 is computed as int, so a level of 0 asks for -1 and is clamped up to the minimum instead of wrapping. Casting back to ushort happens only after the clamp. The button decisions become strict inequalities against the bounds, so a button is usable only when there is really a step left in its direction.

A smaller option is to swap the equality tests for less-or-equal and greater-or-equal in all three copies. That would stop the outward walk, but the panel would still display an out-of-range level, and a player who only changes the join type would confirm that level again. It would also leave three copies to keep in step. Clamping on load costs one visible difference: an out-of-range saved level is shown as the nearest allowed one. The cached guild data itself stays as it is until a confirm succeeds.

The join type has a similar gap on load. For join_type 2 the code checks JoinDenyBtn and shows NotClk. For join_type 1 it sets JoinAcceptBtn and ImmediatelyJoinBtn but never touches JoinDenyBtn, while NotClk has already been hidden. So if a player checks deny, closes without confirming and the same panel object is loaded again, deny can still be checked with NotClk hidden. Since deny wins over accept when the type is chosen on confirm, a player who only meant to change the level would then send type 2.

Whether that happens in practice depends on the panel object being reused and on the deny toggle not sharing a toggle group with the other two. The separate handling of deny suggests it stands alone, but the prefab has to be checked. Setting JoinDenyBtn.value and NotClk from the same comparison is right either way. If the toggles are grouped, checking accept or immediate afterwards settles the group; if they are not, the explicit assignment clears the stale mark.

I deliberately leave the accept and immediate toggles alone when the saved type is deny, as now. Clearing them would mean that unchecking deny might leave nothing selected, and a confirm in that state falls back to type 0 without the player seeing a choice. Which of the two sits under a denied setting is a separate question, and nothing here needs it answered.

The third mismatch is in the confirm callback. The type is a local, so the callback writes the type that was sent. The level is the field, read when the response arrives. With 20 sent and one press on Plus before the answer, the request carries 20 but the callback stores 21 in join_accept_level. Unless the web sender blocks input while it waits, which I have not confirmed, the cached data then disagrees with the server. Copying the level into a local before the call and using it in both places makes the cache hold 20.

After a successful answer the callback still calls Show, which probably loads the panel again from the cached data. The player would then see the accepted level, and a step made while waiting would be dropped from the display. I think that is the correct reading of a confirm, because what comes back on screen is what was accepted. A failed answer still returns before anything is written, so the working level stays where the player left it.

Outside the panel little changes. The guild info menu opens it through UIMgr.Open with the path "Guild/JoinTermsPanel" and passes nothing else, so that call keeps working untouched. The public fields, the handler names and the request with its arguments keep their shape. The header comment needs new wording, because it credits the range to disabled buttons alone, and the comment on curJoinLv should say where the level is set.

A test should pin the level rule first: loading 0, 10, 35, 60 and 65 with bounds 10 and 60 should give 10, 10, 35, 60 and 60, with Minus off for the first two and Plus off for the last two. It should also step from 59 to 60 and back and see Plus go off and on again. For the type, loading type 1 with deny already checked should leave deny unchecked and NotClk hidden, and loading type 2 should show both. For confirm, a delayed success after a further step should leave the sent level in the guild data.

@@ -1,9 +1,9 @@
 /*
  * Edits the player's guild join settings: a join type chosen with toggles and a minimum join level
- * stepped with plus and minus. LateInit loads both from the cached guild data. The steppers keep
- * the level between Guild_Make_Level and the account level count by disabling the button at each
- * end. Confirm sends the settings to the server, writes them into the cached guild data on success
- * and shows the panel again.
+ * stepped with plus and minus. LateInit loads both from the cached guild data. The level is held
+ * between Guild_Make_Level and the account level count on load and on every step, and the button
+ * at a reached end is disabled. Confirm sends the settings to the server, writes the sent values
+ * into the cached guild data on success and shows the panel again.
  */
 using UnityEngine;
 
@@ -25,7 +25,7 @@
 	
 	/// <summary>
 	/// Working copy of the join level; the cached guild data changes only after the server accepts
-	/// it in OnClickConfirm.
+	/// it in OnClickConfirm. Set it only through SetJoinLv, which keeps it in range.
 	/// </summary>
 	ushort curJoinLv;
 
@@ -57,20 +57,15 @@
 
 		NetData.GuildData data = Immortal<NetData>.instance.MyGuildInfoData.guildData;
 
-		curJoinLv = data.join_accept_level;
+		SetJoinLv (data.join_accept_level);
 
-		NotClk.gameObject.SetActive (false);
+		// join_type 2 checks the deny toggle and shows NotClk. Any other type clears both, even
+		// when deny was left checked without a confirm; 1 checks accept and 0 immediate join.
+		bool isDeny = data.join_type == 2;
+		JoinDenyBtn.value = isDeny;
+		NotClk.SetActive (isDeny);
 
-		JoinCountLbl.text = curJoinLv.ToString ();
-
-		// join_type 2 checks the deny toggle and shows NotClk, 1 checks accept, and 0 checks
-		// immediate join.
-		if (data.join_type == 2)
-		{
-			JoinDenyBtn.value = true;
-			NotClk.gameObject.SetActive (true);
-		}
-		else if (data.join_type == 1)
+		if (data.join_type == 1)
 		{
 			JoinAcceptBtn.value = true;
 			ImmediatelyJoinBtn.value = false;
@@ -80,40 +75,36 @@
 			JoinAcceptBtn.value = false;
 			ImmediatelyJoinBtn.value = true;
 		}
-
-		// The highest level is the number of rows in the account experience list.
-		uint maxJoinLv = (uint)LowDataMgr.GetAccountExpList ().Count;
-
-		if (curJoinLv == maxJoinLv)
-		{
-			PlusBtn.SetState (UIButtonColor.State.Disabled, true);
-			PlusBtn.GetComponent<BoxCollider> ().enabled = false;
-		}
-		else
-		{
-			PlusBtn.SetState (UIButtonColor.State.Normal, true);
-			PlusBtn.GetComponent<BoxCollider> ().enabled = true;
-		}
-
-		// Each button is disabled only when the level equals its bound exactly.
-		uint minJoinLv = ( uint )LowDataMgr.GetConfigValue( "Guild_Make_Level" );
-
-		if(curJoinLv == minJoinLv)
-		{
-			MinusBtn.SetState( UIButtonColor.State.Disabled, true );
-			MinusBtn.GetComponent<BoxCollider>().enabled = false;
-		}
-		else
-		{
-			MinusBtn.SetState( UIButtonColor.State.Normal, true );
-			MinusBtn.GetComponent<BoxCollider>().enabled = true;
-		}
 	}
 
 	void OnClickDeny(GameObject sender)
 	{
 		// NotClk follows the deny toggle, so it shows while deny is checked.
 		NotClk.SetActive (JoinDenyBtn.value);
+	}
+
+	/// <summary>
+	/// Sets the working level to the nearest allowed value and refreshes the count label and both
+	/// step buttons to match. Takes an int so that a step below 0 is clamped instead of wrapping.
+	/// </summary>
+	void SetJoinLv(int level)
+	{
+		int minJoinLv = (int)(uint)LowDataMgr.GetConfigValue ("Guild_Make_Level");
+		// The highest level is the number of rows in the account experience list.
+		int maxJoinLv = LowDataMgr.GetAccountExpList ().Count;
+
+		curJoinLv = (ushort)Mathf.Clamp (level, minJoinLv, maxJoinLv);
+		JoinCountLbl.text = curJoinLv.ToString ();
+
+		// A button is usable only while there is a step left in its direction.
+		SetStepBtn (PlusBtn, curJoinLv < maxJoinLv);
+		SetStepBtn (MinusBtn, curJoinLv > minJoinLv);
+	}
+
+	void SetStepBtn(UIButton btn, bool usable)
+	{
+		btn.SetState (usable ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, true);
+		btn.GetComponent<BoxCollider> ().enabled = usable;
 	}
 
 	void OnClickConfirm(GameObject sender)
@@ -128,11 +119,14 @@
 		else if(ImmediatelyJoinBtn.value)
 			type = 0;
 
-		Singleton<WebSender>.instance.P_GUILD_JOINTYPE_CHANGE (type, curJoinLv, (response) => {
+		// The level may be stepped again before the response arrives, so keep the one that is sent.
+		ushort sentJoinLv = curJoinLv;
+
+		Singleton<WebSender>.instance.P_GUILD_JOINTYPE_CHANGE (type, sentJoinLv, (response) => {
 			if ((string)response["ecode"] != "0") return;
 			NetData.GuildData data = Immortal<NetData>.instance.MyGuildInfoData.guildData;
 			data.join_type = type;
-			data.join_accept_level = curJoinLv;
+			data.join_accept_level = sentJoinLv;
 
 			// Show runs only after the server accepts the change and the cached data is updated.
 			Show ();
@@ -141,71 +135,15 @@
 
 	void OnClickPlus(GameObject sender)
 	{
-		uint maxJoinLv = (uint)LowDataMgr.GetAccountExpList ().Count;
-
 		// E.g. with 60 account levels, 59 becomes 60 and Plus is disabled, while Minus stays
 		// enabled unless 60 is also Guild_Make_Level.
-		curJoinLv++;
-		JoinCountLbl.text = curJoinLv.ToString ();
-
-		if (curJoinLv == maxJoinLv)
-		{
-			PlusBtn.SetState (UIButtonColor.State.Disabled, true);
-			PlusBtn.GetComponent<BoxCollider> ().enabled = false;
-		}
-		else
-		{
-			PlusBtn.SetState (UIButtonColor.State.Normal, true);
-			PlusBtn.GetComponent<BoxCollider> ().enabled = true;
-		}
-
-		uint minJoinLv = (uint)LowDataMgr.GetConfigValue ( "Guild_Make_Level" );
-		
-		if(curJoinLv == minJoinLv)
-		{
-			MinusBtn.SetState( UIButtonColor.State.Disabled, true );
-			MinusBtn.GetComponent<BoxCollider>().enabled = false;
-		}
-		else
-		{
-			MinusBtn.SetState( UIButtonColor.State.Normal, true );
-			MinusBtn.GetComponent<BoxCollider>().enabled = true;
-		}
+		SetJoinLv (curJoinLv + 1);
 	}
 
 	void OnClickMinus(GameObject sender)
 	{
-		uint minJoinLv = (uint)LowDataMgr.GetConfigValue ("Guild_Make_Level");
-		
 		// Both buttons are re-evaluated, so stepping down from the maximum enables Plus again.
-		curJoinLv--;
-		JoinCountLbl.text = curJoinLv.ToString ();
-
-		if(curJoinLv == minJoinLv)
-		{
-			MinusBtn.SetState( UIButtonColor.State.Disabled, true );
-			MinusBtn.GetComponent<BoxCollider>().enabled = false;
-		}
-		else
-		{
-			MinusBtn.SetState( UIButtonColor.State.Normal, true );
-			MinusBtn.GetComponent<BoxCollider>().enabled = true;
-		}
-
-		uint maxJoinLv = (uint)LowDataMgr.GetAccountExpList ().Count;
-
-		if (curJoinLv == maxJoinLv)
-		{
-			PlusBtn.SetState (UIButtonColor.State.Disabled, true);
-			PlusBtn.GetComponent<BoxCollider> ().enabled = false;
-		}
-		else
-		{
-			PlusBtn.SetState (UIButtonColor.State.Normal, true);
-			PlusBtn.GetComponent<BoxCollider> ().enabled = true;
-		}
-
-		JoinCountLbl.text = curJoinLv.ToString ();
+		SetJoinLv (curJoinLv - 1);
 	}
 
 }
